On the user-level settings page, the energy tab is harder to read than the panels tab. Its rights follow one another with no headings, while the panels tab sets its rights under bold "show" and "change" headings. Its default-rights row also carries the description written for panel rights, so an administrator about to reset energy rights reads about the wrong thing.

Give the energy tab the same two headings, and let it use its own reset description from the resource key CONFIG_USER_LEVEL_ENERGY_RIGHTS_RESET_DESC. Where that text does not exist, today's description must still appear. The panels tab stays as it is.

The energy tab's content callback puts three rows into its container: the user-right row for Energy_Show, the one for Energy_Edit, and the default-rights row. Each is preceded by RowSpacing, and the comment above the method says outright that there are no group breaks. The panels tab is described as having a bold "show" header, a bold "change" header, and the default-rights row at the end. Both tabs answer the same two questions, who may see and who may change, but only one of them says so.

The second weakness sits in CreateDefaultRightsRow. It takes only the button builder and fixes the subtitle to CONFIG_USER_LEVEL_PANEL_RIGHTS_RESET_DESC. By its key that is the panel text, and the energy tab gets it because there is no way to ask for anything else. Next to a button that resets rights, a description of the wrong area is more than a cosmetic slip.

For the headings I already have what I need. CreateHeaderRow makes a bold row from a resource key, and the keys CONFIG_USER_RIGHT_SHOW and CHANGE are the ones the panels tab probably uses for the same purpose, judging by its comment. Reusing them means no new texts for this half of the work, and the two tabs should read alike in every language. Energy_Show goes under the first heading and Energy_Edit under the second.

For spacing I put GroupSpacing before each heading and RowSpacing before everything else. The constants are whitespace only, so this affects nothing but the emitted markup, and it matches the stated meaning of GroupSpacing as the blank line before the first row of a group. The default-rights row keeps RowSpacing, as it has in the panels tab.

For the description I let CreateDefaultRightsRow take a resource key alongside the button builder. One alternative is to set Subtitle again on the returned row in the energy tab, but that would look up the panel text only to throw it away, and it would leave the helper claiming a text that the caller then overrides. Another is a separate row builder for energy, which would duplicate the activation, template and title steps for the sake of one string. A parameter states the one thing that really differs between the two tabs.

The energy key is new, so I cannot assume that the resource file has a text for it when this code first runs. GetResourceText turns a null lookup into an empty string, which would leave the energy row with no description at all, and that is worse than the present state. So the subtitle goes through a small lookup that tries the tab's own key and, if the result is empty, reads the shared panel key instead.

Take the case where CONFIG_USER_LEVEL_ENERGY_RIGHTS_RESET_DESC has no text. Today the energy row's subtitle is whatever the panel key holds. With the new lookup, the first read gives an empty string, the second reads the panel key, and the subtitle is the same as before. Now suppose the key holds "Resets all energy rights". Today that text is ignored, because nothing asks for it; afterwards it is the subtitle, and the panel key is not read for that row.

I keep the fallback out of GetResourceText itself. That method serves titles and captions as well, and a missing title should stay an empty title instead of silently borrowing some other text. The fallback only makes sense where a general text and a specific one describe the same kind of row, so it gets its own method with both keys spelled out by the caller.

There is one subtlety with languages. A global resource lookup normally walks from the specific culture to the neutral one before it gives up. If the energy text exists only in the default language, a user of another language probably sees that default-language energy text, not the translated panel text. That is ordinary resource behaviour and I do not work around it, but it is a reason to supply the new key for all languages together.

The new headings also touch something less obvious, which is naming. The user-right rows are created without an ID, so ASP.NET numbers them in the order they join their naming container. If the container starts fresh, Energy_Show, Energy_Edit and the default-rights row become ctl00, ctl01 and ctl02. Two headings without IDs would take numbers too, and the same rows would turn into ctl01, ctl03 and ctl04. Any posted field name or client selector built on those names would move with them.

I avoid that by giving the two energy headings fixed IDs. A control that already has an ID uses up no generated number, so the three existing rows keep ctl00, ctl01 and ctl02 in that example. An overload of CreateHeaderRow that takes the ID does this, and it builds on the existing one so that boldness and title lookup stay in a single place. The one-argument form is untouched, which leaves the panels headings exactly as they are.

View state is the part that fixed IDs do not cover, because by default it is matched to child controls by position. Energy_Show moves from child index 1 to 3, Energy_Edit from 3 to 7, and the default-rights row from 5 to 9. Within one version of the page this is consistent between render and postback. A settings page that is already open while the site is updated, however, could post state for the old positions, so it should be reloaded before anyone saves. That holds for any new row in this tab, and I accept it.

The panels tab passes the shared key explicitly, so it asks for the same text as today. In its case the key and the fallback are identical: if the text exists it is found on the first read, and if it does not, the second read is empty as well, which is the present outcome. The title key CONFIG_USER_LEVEL_DEFAULT_RIGHTS stays fixed for both tabs. The audio tab's code sets its texts through assignments of its own, so I expect no effect there, though a full build has to confirm that nothing else calls the row builder with one argument.

A test should instantiate the energy content in a plain container and check the order: heading, Energy_Show, heading, Energy_Edit, default-rights row, with a literal before each and one at the end, eleven children in place of seven. It should pin the subtitle in both cases, with the energy text present and with it absent, and check that the panels row still shows the panel text. A last check worth having is that the generated IDs of the three existing energy rows are the same as they are without the headings.

@@ -27,6 +27,21 @@
         private const string ContentEndSpacing = "\r\n    ";
         private const string ButtonSpacing = "\r\n                ";
         private const string ButtonEndSpacing = "\r\n            ";
+
+        /// <summary>
+        /// Resource keys for the description in the default-rights row. The shared key belongs to
+        /// the panels tab and also stands in for a tab whose own key yields no text, so that the
+        /// description is not left empty.
+        /// </summary>
+        private const string SharedResetDescriptionKey = "CONFIG_USER_LEVEL_PANEL_RIGHTS_RESET_DESC";
+        private const string EnergyResetDescriptionKey = "CONFIG_USER_LEVEL_ENERGY_RIGHTS_RESET_DESC";
+
+        /// <summary>
+        /// Fixed IDs for the section headers of the energy tab. The rows around them have no ID
+        /// and are numbered by ASP.NET; headers with an ID do not take part in that numbering.
+        /// </summary>
+        private const string EnergyShowHeaderId = "EnergyHeaderShow";
+        private const string EnergyChangeHeaderId = "EnergyHeaderChange";
         #endregion
 
         #region assistants tab
@@ -137,18 +152,23 @@
         }
 
         /// <summary>
-        /// Unlike the assistants tab, this content has no group breaks: two user-right rows
-        /// followed by the default-rights row, each preceded by RowSpacing.
+        /// Uses the same sections as the panels tab: a bold "show" header above Energy_Show and a
+        /// bold "change" header above Energy_Edit, then the default-rights row with its reset
+        /// button. GroupSpacing precedes each header, RowSpacing every other row.
         /// </summary>
         private void BuildEnergyTabContent(Control container)
         {
             IParserAccessor parser = container;
 
+            AddParsed(parser, GroupSpacing, CreateHeaderRow("CONFIG_USER_RIGHT_SHOW", EnergyShowHeaderId));
             AddParsed(parser, RowSpacing, CreateUserRightRow("Energy_Show"));
+
+            AddParsed(parser, GroupSpacing, CreateHeaderRow("CHANGE", EnergyChangeHeaderId));
             AddParsed(parser, RowSpacing, CreateUserRightRow("Energy_Edit"));
+
             // The button builder is passed as a template method, so the reset button is created
             // only when the row instantiates its Content template, not at this point.
-            AddParsed(parser, RowSpacing, CreateDefaultRightsRow(BuildEnergyResetButtonContent));
+            AddParsed(parser, RowSpacing, CreateDefaultRightsRow(EnergyResetDescriptionKey, BuildEnergyResetButtonContent));
 
             parser.AddParsedSubObject(new LiteralControl(ContentEndSpacing));
         }
@@ -182,7 +202,8 @@
         /// <summary>
         /// Fills the panels tab: a bold "show" header with an empty placeholder beneath it, a bold
         /// "change" header with four panel user-right rows, then the default-rights row with its
-        /// reset button.
+        /// reset button. The description in that last row is the shared one, whose text is about
+        /// panel rights.
         /// </summary>
         private void __BuildControl__control89(Control container)
         {
@@ -195,7 +216,7 @@
             AddParsed(parser, RowSpacing, CreateUserRightRow("Panel_Edit"));
             AddParsed(parser, RowSpacing, CreateUserRightRow("Panel_Delete"));
             AddParsed(parser, RowSpacing, CreateUserRightRow("Panel_Prg"));
-            AddParsed(parser, RowSpacing, CreateDefaultRightsRow(BuildPanelResetButtonContent));
+            AddParsed(parser, RowSpacing, CreateDefaultRightsRow(SharedResetDescriptionKey, BuildPanelResetButtonContent));
 
             parser.AddParsedSubObject(new LiteralControl(ContentEndSpacing));
         }
@@ -252,6 +273,18 @@
         }
 
         /// <summary>
+        /// For a header placed among rows that have no ID of their own. ASP.NET numbers such rows
+        /// in the order they are added; a header with a fixed ID uses up no number, so the
+        /// generated names of the rows that follow it stay the same.
+        /// </summary>
+        private usercontrols_config_configrowcontrol_ascx CreateHeaderRow(string titleKey, string id)
+        {
+            usercontrols_config_configrowcontrol_ascx row = CreateHeaderRow(titleKey);
+            row.ID = id;
+            return row;
+        }
+
+        /// <summary>
         /// The row is identified only by the user-right name string passed in, for example
         /// "Panel_Add". No title is set here.
         /// </summary>
@@ -264,16 +297,17 @@
         }
 
         /// <summary>
-        /// The title and subtitle keys are fixed, so each caller, the energy tab included, gets the
-        /// same default-rights texts; only the button content differs.
-        /// </summary>
-        private usercontrols_config_configrowcontrol_ascx CreateDefaultRightsRow(BuildTemplateMethod buildButtons)
+        /// The title key is fixed, so each caller gets the same title. The description comes from
+        /// the key passed in, so a tab can say which rights its button resets; if that key yields
+        /// no text, the shared description is used instead.
+        /// </summary>
+        private usercontrols_config_configrowcontrol_ascx CreateDefaultRightsRow(string descriptionKey, BuildTemplateMethod buildButtons)
         {
             usercontrols_config_configrowcontrol_ascx row = CreateLayoutControl<usercontrols_config_configrowcontrol_ascx>();
             row.Content = new CompiledTemplateBuilder(buildButtons);
             row.InitializeAsUserControl(Page);
             row.Title = GetResourceText("CONFIG_USER_LEVEL_DEFAULT_RIGHTS");
-            row.Subtitle = GetResourceText("CONFIG_USER_LEVEL_PANEL_RIGHTS_RESET_DESC");
+            row.Subtitle = GetResourceTextOrFallback(descriptionKey, SharedResetDescriptionKey);
             return row;
         }
 
@@ -326,6 +360,20 @@
         {
             return Convert.ToString(GetGlobalResourceObject("Resource", key), CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Returns the text of the first key, or the text of the fallback key when the first one is
+        /// missing or empty. Kept apart from GetResourceText, so that a missing title or caption
+        /// never borrows an unrelated text.
+        /// </summary>
+        private string GetResourceTextOrFallback(string key, string fallbackKey)
+        {
+            string text = GetResourceText(key);
+            if (string.IsNullOrEmpty(text))
+                text = GetResourceText(fallbackKey);
+
+            return text;
+        }
         #endregion
     }
 }
